The splash control ties parts of its appearance to the language's Splash.ini when they don't depend on it. If the skin folder holds an OEM logo but the selected language has no Splash.ini, the logo is ignored and the splash keeps its previous picture. Similarly, until that file is found or a host sets a version, the version label shows "Version 2.5.1", a leftover sample that looks like a real release number.

The OEM logo should appear whenever it exists, whatever the language, and an unset version should read "Version 0.0.0" from the start. A missing or unreadable logo must still not stop skin loading.

LoadOemSkin handles two caption files and one picture. The copyright comes from OEM.ini, the captions come from Splash.ini, and the logo is a bitmap under the skin folder's Images\Logos directory. The logo call sits inside the block that runs only when Splash.ini is found, so the picture depends on a file it has nothing to do with. The caption folder includes the language, but the logo path does not. A skin that ships its logo once and its captions for a few languages therefore loses its branding for every other language.

Take oPath as "C:\App" and sLang as "PT", with the bitmap present but no Splash.ini for that language. Today SetNewPathAndFileName returns false for Splash.ini, the whole block is skipped, and "C:\App\Images\Logos\SplashLoading.bmp" is never tried. With the logo call moved after the block, the captions stay as they are and that same path is loaded. For a language that does have its Splash.ini, the order remains captions, then version, then logo, with the same path as before.

The version label has the same dependency in a quieter form. The constructor stores "0.0.0" in m_oVersion but does not write it to the label, whose designer text is "Version 2.5.1". Only the SetVersion call in the Splash.ini block brings the two together. A host that never sets a version therefore sees "Version 0.0.0" when the file is found and "Version 2.5.1" when it is not. The second is worse, because it looks like a real number. Calling SetVersion("0.0.0") in the constructor, after InitializeComponent has created the labels, makes both cases agree from the start.

I also want the designer text to say "Version 0.0.0", so that the design view and the running control match. Changing only that literal would fix the visible symptom, but the stored value and the label would still be two separate facts that can drift apart again. Going through SetVersion keeps them together, and the matching literal is then just tidy. The existing SetVersion call after the captions load has to stay, because Splash.ini may have replaced the prefix.

For the logo, I could fall back to another language's Splash.ini, but that would change which captions appear and still leave the picture dependent on a caption file. Separating the two is smaller and matches how OEM.ini is already treated, with its own condition. The path building can move into LoadOemImages, which then takes the skin path itself. That puts the trailing backslash handling inside the existing try, which matters because this code now runs in cases where it used to be skipped, and a bad path should not become a new exception there.

Running on every skin load also means that an installation with no OEM logo reaches this code each time. That is an ordinary situation, so I check that the file exists before calling Load instead of relying on an exception to say so. The catch still has a job: a bitmap that exists but is damaged or locked can fail inside Load, and skin loading should carry on as it does now. The comment there should talk about an unreadable logo, since a missing one no longer gets that far.

The copyright logic stays as it is. If only the bitmap exists, the picture changes and the copyright label does not, because that label is governed by OEM.ini. The known host loads the skin and then sets its own version, so its version text does not change; the difference it can notice is the logo appearing for a language without Splash.ini. The comments claiming that nothing changes unless the call succeeds, and that the logo needs Splash.ini, have to be corrected as well.

A test should use a temporary skin folder with a small bitmap and no caption files and check that the picture changes, once with a trailing backslash on the path and once without. Further cases are a folder with no bitmap and one with a corrupt bitmap, where LoadOemSkin must return normally, and a freshly constructed control whose version label reads "Version 0.0.0". A last case with a Splash.ini present should confirm that a translated prefix is still combined with the version already set.

@@ -69,9 +69,9 @@
 		public SplashDlg()
 		{
 			InitializeComponent();
-			// If SetVersion is never called, the label reads "Version 0.0.0" once the prefix is
-			// applied.
-			m_oVersion = "0.0.0";
+			// The label is built here as well, so it reads "Version 0.0.0" until the host calls
+			// SetVersion, whether or not Splash.ini is found.
+			SetVersion("0.0.0");
 			m_bCopyrightVisible = true;
 			m_bCopyrightPicture = true;
 		}
@@ -116,10 +116,15 @@
 			labelDaysLeft.Text = nDaysLeft.ToString() + " " + labelOemDaysLeft.Text;
 		}
 
+		/// <summary>
+		/// Applies the OEM skin found under oPath. The copyright (OEM.ini), the captions
+		/// (Splash.ini) and the logo are independent: a missing file leaves only its own part
+		/// unchanged.
+		/// </summary>
 		public void LoadOemSkin(String oPath, String sLang)
 		{
-			// For the language "EN", the folder passed is "\Captions\EN\", and nothing here
-			// changes unless the call returns true.
+			// For the language "EN", the folder passed is "\Captions\EN\", and the copyright
+			// label stays as it is unless the call returns true.
 			if (m_oIniFileGlobal.SetNewPathAndFileName(oPath, @"\Captions\" + sLang + @"\", "OEM.ini"))
 			{
 				// The third argument is the text used when the key is missing.
@@ -137,24 +142,27 @@
 				// This is repeated here because the version prefix has just been loaded from
 				// Splash.ini.
 				SetVersion(m_oVersion);
-
-				String oFullPath = oPath;
-				// For the path "C:\App", this yields the logo path
-				// "C:\App\Images\Logos\SplashLoading.bmp". The logo is only loaded when Splash.ini
-				// was found.
-				if (!oFullPath.EndsWith("\\")) oFullPath += "\\";
-				String OemPath = oFullPath + "Images\\";
-				LoadOemImages(OemPath);
 			}
-		}
-
-		private void LoadOemImages(String oImagePath)
-		{
-			String oPath = oImagePath + "Logos\\SplashLoading.bmp";
-			// Load errors are caught, so a missing logo does not stop skin loading.
+
+			// The logo path does not contain the language, so the logo is loaded even when this
+			// language has no Splash.ini.
+			LoadOemImages(oPath);
+		}
+
+		private void LoadOemImages(String oSkinPath)
+		{
+			// Load errors are caught, so an unreadable logo does not stop skin loading.
 			try
 			{
-				pictureLoading.Load(oPath);
+				// For the path "C:\App", this yields the logo path
+				// "C:\App\Images\Logos\SplashLoading.bmp".
+				String oPath = oSkinPath;
+				if (!oPath.EndsWith("\\")) oPath += "\\";
+				oPath += "Images\\Logos\\SplashLoading.bmp";
+
+				// A skin without a logo is normal and keeps the current picture.
+				if (System.IO.File.Exists(oPath))
+					pictureLoading.Load(oPath);
 			}
 			catch (Exception excep)
 			{
@@ -281,7 +289,7 @@
 			this.labelVersion.Name = "labelVersion";
 			this.labelVersion.Size = new System.Drawing.Size(72, 13);
 			this.labelVersion.TabIndex = 7;
-			this.labelVersion.Text = "Version 2.5.1";
+			this.labelVersion.Text = "Version 0.0.0";
 			// 
 			// labelOemVersion
 			//
